When the combo dictionary UI hides, it notifies everyone subscribed to OnHide and then clears every subscription. A listener that reacts by showing the dictionary again and subscribing for that new showing loses its subscription straight away, so a panel waiting to be restored can stay hidden. Subscriptions made while the hide notification is running should survive until the next hide and fire exactly once then. A listener that throws should not leave old subscriptions behind for a later hide either. Callers that read OnHide for each showing must work as today; a reference kept from an earlier showing need not.

HideUI calls base.HideUI, then, if onHideDispatcher exists, calls Dispatcher(null) on it and RemoveAllListener right after. The intent is sound: a subscription lasts for one showing. The weakness is that the notification and the clearing act on the same static dispatcher, with arbitrary caller code running between them. Anything that code adds through OnHide lands in the very object that is about to be emptied.

Take a listener A that, when the dictionary hides, shows it again for prop 7 and subscribes B. At present A runs, OnHide hands back the same dispatcher because the field is not null, B is added to it, and control returns to HideUI, which removes everything. On the second hide the dispatcher is still there but holds no listeners, so B never runs. Depending on how EventDispatcher walks its listeners, which I still have to check, B could even be called during the first notification, when its own showing has only just begun.

This matters because of what callers do with the event. StorePropsInfoUI, for one, shows the dictionary and then subscribes a listener that sets its own gameObject active again. If such a subscription is made inside another hide listener, losing it means the panel does not come back when the player closes the dictionary. Nothing fails loudly; the screen is simply missing a panel.

The fix I want is to take the dispatcher out of the static field before notifying anyone. HideUI hands over to a small private method, DispatchHide, which keeps the current dispatcher in a local, sets onHideDispatcher to null, and only then dispatches and clears the local one. With the same example, A runs from the detached dispatcher, OnHide finds the field null and creates a new dispatcher, and B goes there. The clearing touches only the detached object, so the second hide calls B once and then drops it.

Simply swapping the two calls, clearing before dispatching, would not work, since nobody would be left to notify. Copying the listeners out first would need access to the contents of EventDispatcher, and this class only uses its dispatch and remove-all operations. A flag that queues late subscriptions would need a second path through OnHide. Detaching reuses the lazy creation the getter already has, so the property's code stays as it is and only its comment needs to say that creation now happens again after each hide.

Two edge cases come out better as well. If a listener shows and hides the dictionary within its own callback, the inner hide sees only what was subscribed since the detachment, where today it would dispatch to the outer listeners a second time. And if a listener throws and the exception leaves Dispatcher, RemoveAllListener is skipped today and the old listeners remain for the next hide; once the field is cleared first, they are already out of reach. The exception itself still travels as before, because I am not catching it.

The cost is that OnHide no longer returns one object for the life of the program. Code that stored the dispatcher and subscribed through it after a hide would be talking to a dead one. The callers I know of read PropsComboDicUI.OnHide at the point of subscribing, right after showing the UI, so they are unaffected. I keep RemoveAllListener on the detached dispatcher so that a stored reference cannot fire finished subscriptions again. I also want to check that UIManager tolerates a show request arriving while its own hide call is still in progress, since that part is outside this class.

A test should pin down the nested case: subscribe a listener that reopens the dictionary and adds a second listener, hide once and expect the second not to have run, hide again and expect exactly one call, then hide a third time and expect no more. A plain single subscription should still run once on the first hide and not on the next, and hiding with no subscribers should remain a quiet no-op, because DispatchHide returns at once when the field is null.

@@ -3,7 +3,8 @@
  * a pool of item views built once. Callers go through the static ShowPropsComboDicUI, which shows
  * the UI on the pop layer and then fills it through the static Instance that InitUI records.
  * Paging only redraws the pooled views. Listeners on OnHide are called once when the UI hides and
- * are then all removed, so each showing needs fresh subscriptions.
+ * are then all dropped, so each showing needs fresh subscriptions. A listener may itself show the
+ * UI again and subscribe: that subscription belongs to the new showing and waits for the next hide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     private static PropsComboDicUI Instance;
 
+    /// <summary>
+    /// Holds the subscriptions for the coming hide only. DispatchHide takes it out of this field
+    /// before notifying, so it is null until someone subscribes again.
+    /// </summary>
     private static EventDispatcher<EventData> onHideDispatcher;
 
     /// <summary>
@@ -65,8 +70,9 @@
     {
         get
         {
-            // The dispatcher is created on first access, so HideUI skips dispatching when nobody
-            // has subscribed.
+            // The dispatcher is created on first access and again on the first access after each
+            // hide, so hiding skips dispatching when nobody has subscribed. Read this property for
+            // every showing: a reference kept from an earlier one is no longer dispatched.
             if (onHideDispatcher == null)
             {
                 onHideDispatcher = new EventDispatcher<EventData>();
@@ -123,14 +129,29 @@
 	{
         base.HideUI();
 
-        if (onHideDispatcher != null)
-        {
-            // Listeners receive a null event argument and then all of them are removed, so each
-            // subscription lasts one showing.
-            onHideDispatcher.Dispatcher(null);
-            onHideDispatcher.RemoveAllListener();
-        }
-	}
+        DispatchHide();
+	}
+
+    /// <summary>
+    /// Notifies the listeners of the showing that just ended. Each subscription lasts one showing.
+    /// </summary>
+    private static void DispatchHide()
+    {
+        if (onHideDispatcher == null)
+        {
+            return;
+        }
+
+        // Detach before notifying. A listener that shows the UI again and subscribes then gets a
+        // new dispatcher from OnHide, which the clearing below does not touch. The old listeners
+        // are also out of reach of later hides if one of them throws.
+        EventDispatcher<EventData> endedDispatcher = onHideDispatcher;
+        onHideDispatcher = null;
+
+        // Listeners receive a null event argument.
+        endedDispatcher.Dispatcher(null);
+        endedDispatcher.RemoveAllListener();
+    }
 	
 	protected override void AddListener()
 	{
